When the standings list has no entries, the page shows only the heading strip over a blank area. A user cannot tell whether the table is empty or broken. The page should show a short, centred message such as "Sem classificação disponível" once loading has finished and there is nothing to show. The message must not appear while the loading indicator is running.

Today `ListViewGames` is a CollectionView bound to `Items`, with a `SelectionChanged` handler and an `ItemTemplate` from `ItemTemplateLoader`. It has no `EmptyView`. When the bound collection is empty, the cell of `GClassifica` under the ten-column headings stays blank. The only other thing in that cell is `_Loading`, whose `ActivityIndicator1` is bound to `IsBusy`. So once `IsBusy` turns false and `Items` is still empty, nothing tells the user why the table has no rows. An empty competition, a filter with no results and a failed load all look the same.

CollectionView already supports an empty state through `EmptyView`, so I use that. I do not add a third overlapping element to `GClassifica` and toggle its visibility by hand. That would need another binding on the item count, and the page has no converter for it. With `EmptyView`, the list decides by itself when it is empty. I build the view in a small private helper next to `_CreateFilterButton` and `_CreateHeaderLabel`, so `InitializeComponent` gains only one assignment. The label copies the look of the header labels: size 12, bold, with text alignment and margin set explicitly. It uses gray text so it reads as a status message rather than a heading.

The tricky case is loading. While the view model fetches standings, `Items` is typically empty and `IsBusy` is true. A plain empty view would then sit in the same cell as `ActivityIndicator1` and say "no data" during the fetch. To avoid that I attach a `DataTrigger` on `IsBusy` to the message label, which sets `IsVisible` to false while it is true. The page has no inverse-bool converter, so a trigger is the simplest way to express "not busy" using only Xamarin.Forms. The empty view probably inherits the CollectionView's binding context, the same one that supplies `Items` and `IsBusy`, so the `IsBusy` path should resolve as it does for the indicator. That still has to be checked on both platforms.

Examples. With `Items` empty and `IsBusy` false, the area under the headings is blank today; afterwards it shows "Sem classificação disponível", centred with a 20-unit top margin. With `Items` empty and `IsBusy` true, today only the spinner shows, and afterwards the same holds because the trigger hides the message. With `Items` holding ten teams, the empty view is never shown and the table renders as before. Nothing else on the page changes: headings, filter buttons, selection handling and the banner keep their current setup. The constructor still calls `InitializeComponent()` the same way.

A test should pin down three cases. The empty view appears for an empty source when not busy. It stays hidden while `IsBusy` is true. It disappears once rows arrive. It is also worth switching filters between a result with rows and one without, to confirm the message comes back.

@@ -206,6 +206,7 @@
             ListViewGames.SetBinding(ItemsView.ItemsSourceProperty, "Items");
             ListViewGames.SelectionChanged += ListViewGames_SelectionChanged;
             ListViewGames.ItemTemplate = new DataTemplate(new ItemTemplateLoader { root = this }.LoadDataTemplate);
+            ListViewGames.EmptyView = _CreateEmptyView();
 
             GClassifica.Children.Add(ListViewGames);
             GJogos.Children.Add(GClassifica);
@@ -276,6 +277,36 @@
             return label;
         }
 
+        /// <summary>
+        /// Shown by ListViewGames when Items is empty. A trigger on IsBusy hides the message while
+        /// the standings are still loading, so it does not sit under ActivityIndicator1.
+        /// </summary>
+        private View _CreateEmptyView()
+        {
+            Label message = new Label
+            {
+                Text = "Sem classificação disponível",
+                TextColor = Color.Gray,
+                FontSize = 12,
+                FontAttributes = FontAttributes.Bold,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(10, 20, 10, 0)
+            };
+
+            DataTrigger whileLoading = new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding("IsBusy"),
+                Value = true
+            };
+            whileLoading.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+            message.Triggers.Add(whileLoading);
+
+            StackLayout emptyView = new StackLayout { HorizontalOptions = LayoutOptions.FillAndExpand };
+            emptyView.Children.Add(message);
+
+            return emptyView;
+        }
+
         #endregion
 
         #region FUNCTIONS
